The settings round-trip test proves less than it appears to. It runs under one comma-decimal culture, always with indented XML, and with a single double. A number read through the culture can go quietly wrong on a locale where the dot groups thousands, and a reader that steps one node too far is hidden by the whitespace between elements. The check that a comma decimal is accepted also runs only on whatever culture the machine has. Please cover these situations, keeping every present check, so that locale and layout mistakes in settings files are caught on any machine.

The round-trip test sets the thread to `ru-RU`, writes a small element with `Indent = true`, and reads the values back in order. The double it writes is `0.1 + 0.2`, compared exactly. That is a sound check, but it is one point in a space with at least three dimensions: the culture, the layout of the XML and the shape of the number. Each of them can hide a mistake that this one combination never meets.

The culture matters most. Under `ru-RU` the dot is not a separator of any kind, so if the reading side ever fell back on a culture-dependent parse, the text `0.30000000000000004` would fail with a format exception. Under `de-DE` the dot is the group separator, and a default parse accepts it and ignores it, giving 30000000000000004. Nothing is thrown and the value is simply wrong. That is the nastier failure, and the German culture is the natural second one to run.

The layout matters because of how a forward-only `XmlReader` moves. With indentation, a whitespace node sits between one element and the next. If a helper finished an element and then read one node further than it should, it would consume only that whitespace, and the following `MoveToContent` would land on the right element anyway. Without indentation the same extra step swallows the start tag of the next element. So the unindented form is the stricter one, and the present test never produces it.

For the number, `0.1 + 0.2` proves that full precision is kept, and I want that in both cultures. It says nothing about values large enough to have groups, or about a sign on a double. `-1234567.25` covers both, and it is exactly representable, so an exact comparison stays fair. If a grouped format ever crept into the writing side, this value would show it, while a number below one cannot.

The simplest form is to turn the existing fact into a theory that takes the culture, the indentation and the double. The body stays as it is apart from the four places where those values were fixed, and the first row repeats today's combination of `ru-RU`, indented, `0.1 + 0.2`, so nothing is lost. I prefer this to copying the test for each case, since the writing and reading sequence is long and two copies would drift. I also prefer it to a full cross product: four rows put each culture through both layouts, which is enough. Both cultures use a decimal comma, so the test name remains true.

The comma-number check is a separate matter. It reads `<v> 1,5 </v>` and expects 1.5, but does so under the ambient culture. On a Russian or German machine a culture-dependent parse would give 1.5 as well, and the test would pass for the wrong reason. On an American machine the same parse would give 15 and the test would fail. What it proves therefore depends on where it runs, which is awkward for a check whose whole point is locale.

I leave that assertion where it is and follow it with a theory that fixes the culture to `ru-RU`, `de-DE` and `en-US` in turn. In each, the text ` -1,5 ` and the text ` -1.5 ` must both read as -1.5. A plain culture parse cannot satisfy this: German turns `-1.5` into -15, American turns `-1,5` into -15, and Russian rejects the dot outright. Only a reader that treats both separators alike passes all three, and the surrounding spaces stay part of the input.

`ReadElementDouble` probably normalises the separator before an invariant parse, in which case the new cases pass as they stand. That still has to be checked by running them on a machine whose own culture differs from each row. If one fails, it points to a real defect in the helper, and the expectation should not be softened to fit.

Every case that changes the thread culture has to put it back, because test threads are reused. The round-trip test already does this, and the new theory follows the same `try` and `finally` form with the old culture held in a local. I considered a shared helper taking a delegate, but for two uses it would mean re-indenting the long round-trip body for little gain.

Some comments have to move with this. The explanation beside the culture assignment speaks only of `ru-RU` and should say what each culture contributes. The remark about exact equality now belongs to particular rows, not to every double written. The summary at the top says "a comma-decimal culture" and calls the measured-value test the third, and both become untrue. No production code is involved, and no new import is needed, since `Theory` and `InlineData` come from the same `Xunit` namespace as `Fact`.

@@ -1,8 +1,9 @@
 /*
  * These tests cover the core XML helpers and measured values. The first round-trips a difficult
- * name, a double, an int and a bool through writer and reader under a comma-decimal culture. The
- * second checks that the escaped text is printable ASCII and decodes back. The third covers
- * MeasuredValue conversion, arithmetic, comparison and formatting.
+ * name, a double, an int and a bool through writer and reader under two comma-decimal cultures,
+ * with and without indentation. The second checks that the escaped text is printable ASCII and
+ * decodes back. The third reads numbers with either decimal separator under several cultures. The
+ * fourth covers MeasuredValue conversion, arithmetic, comparison and formatting.
  */
 using System.Globalization;
 using System.IO;
@@ -22,17 +23,24 @@
         /// </summary>
         const string Name = "Шкаф <A&B> \"1\"\r\n 'x' ";
 
-        [Fact]
-        public void SettingsWrittenOnACommaLocale_AreReadBackAsWritten()
+        [Theory]
+        [InlineData("ru-RU", true, 0.1 + 0.2)]
+        [InlineData("ru-RU", false, 0.1 + 0.2)]
+        [InlineData("de-DE", true, 0.1 + 0.2)]
+        [InlineData("de-DE", false, -1234567.25)]
+        public void SettingsWrittenOnACommaLocale_AreReadBackAsWritten(string culture, bool indent, double gap)
         {
             CultureInfo old = Thread.CurrentThread.CurrentCulture;
-            // ru-RU formats decimals with a comma, so any culture-dependent write or read of the
-            // double would break the round trip.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
+            // Both cultures format decimals with a comma, so any culture-dependent write or read of
+            // the double would break the round trip. ru-RU rejects a dot, while de-DE takes it for
+            // a group separator and would read a wrong number without an error.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
             try
             {
                 StringWriter sw = new StringWriter();
-                using (XmlWriter w = XmlWriter.Create(sw, new XmlWriterSettings { Indent = true }))
+                // Without indentation no whitespace separates the elements, so a helper that reads
+                // one node too far would skip the next element.
+                using (XmlWriter w = XmlWriter.Create(sw, new XmlWriterSettings { Indent = indent }))
                 {
                     w.WriteStartElement("element");
                     w.WriteStartAttribute("element_name");
@@ -40,8 +48,8 @@
                     w.WriteEndAttribute();
                     ElementsXML.WriteStringElement(w, "name", Name);
                     // 0.1 + 0.2 is not exactly 0.3, so exact equality on reading proves the full
-                    // precision is kept.
-                    ElementsXML.WriteDoubleElement(w, "gap", 0.1 + 0.2);
+                    // precision is kept. The large negative value would show any digit grouping.
+                    ElementsXML.WriteDoubleElement(w, "gap", gap);
                     ElementsXML.WriteIntElement(w, "layer", -3);
                     ElementsXML.WriteBoolElement(w, "draw", true);
                     w.WriteEndElement();
@@ -59,7 +67,7 @@
                 r.MoveToContent();
                 Assert.Equal(Name, StringToXML.ReadElementStringContent(r));
                 r.MoveToContent();
-                Assert.Equal(0.1 + 0.2, ElementsXML.ReadElementDouble(r));
+                Assert.Equal(gap, ElementsXML.ReadElementDouble(r));
                 r.MoveToContent();
                 Assert.Equal(-3, r.ReadElementContentAsInt());
                 r.MoveToContent();
@@ -85,6 +93,31 @@
             XmlReader r = XmlReader.Create(new StringReader("<v> 1,5 </v>"));
             r.MoveToContent();
             Assert.Equal(1.5, ElementsXML.ReadElementDouble(r));
+        }
+
+        [Theory]
+        [InlineData("ru-RU")]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void NumbersWithEitherSeparator_ReadAlikeOnEveryLocale(string culture)
+        {
+            CultureInfo old = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                // A culture-dependent parse would take the dot for a group separator under de-DE
+                // and the comma for one under en-US, giving -15 in both cases.
+                foreach (string separator in new[] { ",", "." })
+                {
+                    XmlReader r = XmlReader.Create(new StringReader("<v> -1" + separator + "5 </v>"));
+                    r.MoveToContent();
+                    Assert.Equal(-1.5, ElementsXML.ReadElementDouble(r));
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = old;
+            }
         }
 
         [Fact]
